A wait window can run an asynchronous operation, but that operation is cut off from the window around it. It is not given the cancellation token, so it can only respond to the user cancelling if the caller captures the token separately. Anything it computes is also thrown away, because the wait result of a successful asynchronous operation is always empty. Callers should be able to start a wait with an asynchronous operation that is handed the token, and have a value it returns appear in the wait result. Existing callers must keep exactly what they get today.

The asynchronous branch of the begin command does three things today. It checks the token once, awaits m_AsyncOperation with no arguments, and then stores a WaitResult whose first argument is a literal null. The comment above it admits the first half of the problem: the operation has to observe the token itself because it is not passed in. The second half is that literal null, since whatever the operation computes has nowhere to go.

The cause is the type of the field. m_AsyncOperation is a Func returning a plain Task, so it has no parameter for a token and no typed value after the await. The begin command could not do better even if it tried, because the information is lost at the constructor. The fix therefore starts with the shape of the stored operation, and the branch that runs it follows from that.

This matters because the rest of the program already treats the wait result as a carrier of values. One caller tests whether the Result is a BitmapSource, another whether it is a bool that is true. A null fails both tests quietly. An asynchronous operation put behind such a check would look as though it had produced nothing, and its author would have to smuggle the value out through a captured variable.

I want one internal shape that covers every asynchronous case: a function that takes a CancellationToken and returns a Task of Object. Object is the right value type here because the result is already handed to WaitResult as an Object, so a more specific type would be erased at the next step anyway. With that shape the begin command needs no branching on what kind of asynchronous operation it holds.

The public side gets two further constructors, one for an operation that takes the token and returns nothing, and one for an operation that takes the token and returns an Object. The first could be left out by asking callers to return null, but that is an awkward demand on an operation that only saves or sends something. Both chain to the delegate constructor with an empty argument array, as the present asynchronous constructor does, so the common setup stays in one place.

The tempting alternative is an overload for a parameterless operation that returns a Task of Object. I reject it because it would catch calls that compile today. A lambda that simply calls a method returning a Task of Object is now accepted as a Func returning Task, and its value is dropped; with such an overload the same source would pick the new constructor and start producing a result. Requiring a token parameter keeps the new forms apart from every parameterless lambda.

For the same reason the existing asynchronous constructor wraps its operation instead of inspecting the returned task. I could look at the runtime type, find a value and pass it on by reflection, but that changes what present callers receive without their asking. The wrapper ignores the token, awaits the operation and returns null, which is what the stored result holds now. I also want its documentation to say so, because dropping a value is surprising when it is not written down.

Take an operation that finishes with the number 42, passed as a parameterless function. Under the present lines the command awaits it and builds a WaitResult from null, false and false, so Result is null. Under the new lines the wrapper returns null and the outcome is identical. If the caller instead passes a function that accepts the token and returns 42 as an Object, the command stores 42 with both flags false, and Result is 42.

Now take a token source that the user cancels halfway through. Today the operation learns of this only if its author captured the source; if not, it runs to its end and is recorded as neither cancelled nor failed. With the token handed over, the operation can pass it to each awaited call and stop early with an OperationCanceledException. The handling of that exception is probably already right, since the existing check before the start throws the same type, and I leave it alone.

A source that is cancelled before the start keeps its behaviour. The token is still checked before the operation is called, so the operation never begins. When there is no source at all, the present null-conditional access skips the check; the new code falls back to CancellationToken.None, on which the check does nothing, and the operation receives a token that can never be cancelled. An operation written against the token thus needs no special case for a wait that cannot be cancelled.

Passing the token does not force anything to stop. An operation that ignores it and completes after the user cancels is still recorded as completed, with its value. I think that is correct: the work was done, and reporting it as cancelled would be untrue. It is also how the asynchronous branch treats a late finish today, so the new forms agree with the old one on this point.

Exceptions need a little care because of the wrapper. An operation that throws synchronously, before it returns a task, now throws inside an asynchronous lambda, so the exception is carried by the task and surfaces at the await in the begin command. That await sits in the same try block as the call does today, so the same exception reaches the same place. An operation that returns a null task likewise still fails at an await, only one level further in.

Some wording has to move along with the code. The comment in the delegate constructor speaks of a single Func overload that sets the field after chaining, which stops being true once there are three. The comment in the begin command claims the token is not passed in, which becomes wrong for two of them. The class remarks are a good place to say that the choice of constructor decides what an asynchronous operation receives and returns. One trap deserves a remark as well: a function returning a Task of some narrower type, such as a string, matches the form without a result, because Task is not covariant.

Tests should pin the old and new forms side by side. A parameterless operation whose task carries a value must still give a null Result. An operation that returns an object through the token form must give that same object, and one that only takes the token must give null. The token received should equal the token of the supplied source, or be one that cannot be cancelled when no source is given. A source cancelled beforehand must leave the operation uncalled in all three forms, and a cancellation in the middle should end as cancelled with no result.

@@ -90,6 +90,9 @@
     /// </summary>
     /// <remarks>
     /// Instances of this class are created as arguments to <see cref="WaitWindow"/>.
+    /// <br/><br/>
+    /// Depending on the constructor used, an asynchronous operation can receive the cancellation token and return a value.
+    /// The returned value is available through the <see cref="Result"/> property.
     /// </remarks>
     public class WaitViewModel : ViewModel
     {
@@ -100,7 +103,7 @@
         private Double m_ProgressPercentage;
         private readonly CancellationTokenSource m_Cts;
         private readonly Delegate m_Operation;
-        private readonly Func<System.Threading.Tasks.Task> m_AsyncOperation;
+        private readonly Func<CancellationToken, System.Threading.Tasks.Task<Object>> m_AsyncOperation;
         private readonly Object[] m_Arguments;
         private Boolean m_IsOperationStarted;
         private WaitResult m_Result;
@@ -283,11 +286,14 @@
                             if (m_AsyncOperation != null)
                             {
                                 // This checks for cancellation once before starting. After that,
-                                // the asynchronous operation has to observe the token itself,
-                                // because it is not passed in.
-                                m_Cts?.Token.ThrowIfCancellationRequested();
-                                await m_AsyncOperation();
-                                m_Result = new WaitResult(null, false, false);
+                                // the asynchronous operation has to observe the token itself. The
+                                // token is passed in, but the parameterless form ignores it.
+                                var token = m_Cts != null ? m_Cts.Token : CancellationToken.None;
+                                token.ThrowIfCancellationRequested();
+
+                                // The value is null for operations that return no result.
+                                var r = await m_AsyncOperation(token);
+                                m_Result = new WaitResult(r, false, false);
                             }
                             else
                             {
@@ -395,7 +401,7 @@
             m_Cts = cts;
             m_Operation = operation;
             // The delegate constructor leaves this null, which selects the DynamicInvoke path in
-            // BeginOperationCommand. The Func overload sets it after chaining here.
+            // BeginOperationCommand. The asynchronous overloads set it after chaining here.
             m_AsyncOperation = null;
             m_Arguments = parameters;
 
@@ -412,6 +418,10 @@
         /// <param name="indeterminate">A progress appearance type.</param>
         /// <param name="cts">A cancellation tokens source object or null.</param>
         /// <param name="operation">An asynchronous operation to perform.</param>
+        /// <remarks>
+        /// The operation receives no cancellation token, and a value carried by its task is discarded.
+        /// Use an overload that accepts a token to observe cancellation or to return a result.
+        /// </remarks>
         /// <exception cref="ParameterException"><i>caption</i> is null or empty.</exception>
         /// <exception cref="ParameterException"><i>message</i> is null.</exception>
         /// <exception cref="ParameterException"><i>description</i> is null.</exception>
@@ -420,7 +430,63 @@
             this(caption, message, description, indeterminate, cts, operation, new Object[] { })
         {
             // The same Func was also stored in m_Operation by the chained constructor. It is this
-            // field that makes BeginOperationCommand await it directly.
+            // field that makes BeginOperationCommand await the operation. The wrapper ignores the
+            // token and always gives a null result, whatever kind of task the operation returns.
+            m_AsyncOperation = async (CancellationToken token) =>
+            {
+                await operation();
+                return null;
+            };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaitViewModel"/> class.
+        /// </summary>
+        /// <param name="caption">A caption to display.</param>
+        /// <param name="message">An initial message to display.</param>
+        /// <param name="description">An initial description to display.</param>
+        /// <param name="indeterminate">A progress appearance type.</param>
+        /// <param name="cts">A cancellation tokens source object or null.</param>
+        /// <param name="operation">An asynchronous operation that receives the cancellation token and has no result.</param>
+        /// <remarks>
+        /// The operation receives <see cref="CancellationToken.None"/> if <i>cts</i> is null.
+        /// <br/><br/>
+        /// A task of a type other than Object also matches this overload, and its value is discarded.
+        /// </remarks>
+        /// <exception cref="ParameterException"><i>caption</i> is null or empty.</exception>
+        /// <exception cref="ParameterException"><i>message</i> is null.</exception>
+        /// <exception cref="ParameterException"><i>description</i> is null.</exception>
+        /// <exception cref="ParameterException"><i>operation</i> is null.</exception>
+        public WaitViewModel(String caption, String message, String description, Boolean indeterminate, CancellationTokenSource cts, Func<CancellationToken, System.Threading.Tasks.Task> operation):
+            this(caption, message, description, indeterminate, cts, operation, new Object[] { })
+        {
+            m_AsyncOperation = async (CancellationToken token) =>
+            {
+                await operation(token);
+                return null;
+            };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaitViewModel"/> class.
+        /// </summary>
+        /// <param name="caption">A caption to display.</param>
+        /// <param name="message">An initial message to display.</param>
+        /// <param name="description">An initial description to display.</param>
+        /// <param name="indeterminate">A progress appearance type.</param>
+        /// <param name="cts">A cancellation tokens source object or null.</param>
+        /// <param name="operation">An asynchronous operation that receives the cancellation token and returns a result.</param>
+        /// <remarks>
+        /// The operation receives <see cref="CancellationToken.None"/> if <i>cts</i> is null.
+        /// </remarks>
+        /// <exception cref="ParameterException"><i>caption</i> is null or empty.</exception>
+        /// <exception cref="ParameterException"><i>message</i> is null.</exception>
+        /// <exception cref="ParameterException"><i>description</i> is null.</exception>
+        /// <exception cref="ParameterException"><i>operation</i> is null.</exception>
+        public WaitViewModel(String caption, String message, String description, Boolean indeterminate, CancellationTokenSource cts, Func<CancellationToken, System.Threading.Tasks.Task<Object>> operation):
+            this(caption, message, description, indeterminate, cts, operation, new Object[] { })
+        {
+            // This form already has the shape that BeginOperationCommand awaits.
             m_AsyncOperation = operation;
         }
 
